The hero editor misbehaves during its first second. Checkbox or slider changes that arrive before the hero's stored data is read get saved under an empty hero name. After loading, the level group can also stay visible for a hero marked unavailable. Loading should restore the saved visibility, and earlier changes should save nothing.

ReadData runs one second after Start through Invoke. Only then does _thisHeroName get its key from the _thisHero enum. SetAvailableLevel and SetHeroLevel are widget callbacks, and they pass _thisHeroName straight to mangoHeroPrefer. If the slider or checkbox fires before ReadData runs, the key is still unset. For an added component it is null, and for a serialized one it is probably an empty string. For example, a slider event at 0.3 in that window computes Mathf.RoundToInt(0.3 * 8) = 2 and stores level 2 under that empty key. It also rewrites the label, which ReadData then overwrites anyway.

ReadData has a second gap. It sets heroCheck.isChecked, heroLevelShowLabel and heroLevelSlider, but smallGroup is only switched in SetAvailableLevel. If the checkbox only notifies on a real state change, as checkboxes usually do, this goes wrong. Say a hero is stored as unavailable and its checkbox already starts unchecked. Setting isChecked to false then probably fires nothing, so smallGroup stays active and the level slider is shown for an unavailable hero.

For the first problem, I make both setters return immediately while string.IsNullOrEmpty(_thisHeroName) is true. That covers both the null and the empty default without a separate loaded flag. When ReadData assigns the widgets, the key is already set, so any callbacks it triggers still write normally. Those values are the same ones just read, apart from the slider's rounding. For the second problem, ReadData calls smallGroup.SetActive(_isHeroAvailable) after filling the widgets, so visibility matches the stored value whether or not the checkbox callback fires. I leave the if/else in SetAvailableLevel alone, since it is already correct. SetData is not wired to any widget, so it stays as it is.

A test should check two things. A SetHeroLevel call before ReadData must store nothing. After ReadData with the hero stored as unavailable, smallGroup must be inactive even when the checkbox began unchecked. With a stored level of 4 and availability true, loading should show slider 0.5, label "4" and an active group, and nothing should be written back under a null key.

@@ -65,10 +65,17 @@
         heroLevelShowLabel.text = _thisHeroLevel.ToString();
         // Slider range 0 to 1 covers levels 0 to 8: level 4 shows as 0.5.
         heroLevelSlider.sliderValue = _thisHeroLevel/8f;
+        // The checkbox may not notify when the stored value equals its current state,
+        // so show or hide the level group from the stored availability directly.
+        smallGroup.SetActive(_isHeroAvailable);
     }
 
     private void SetAvailableLevel()
     {
+        // Ignore widget events that arrive before ReadData has chosen the hero key.
+        if (string.IsNullOrEmpty(_thisHeroName))
+            return;
+
         _isHeroAvailable = heroCheck.isChecked;
 
         usedGameData.mangoHeroPrefer.SetHeroAvailable(_thisHeroName, _isHeroAvailable);
@@ -81,6 +88,9 @@
 
     private void SetHeroLevel()
     {
+        // Ignore widget events that arrive before ReadData has chosen the hero key.
+        if (string.IsNullOrEmpty(_thisHeroName))
+            return;
 
         // A slider value of 0.3 gives round(2.4) = 2.
         _thisHeroLevel = Mathf.RoundToInt(heroLevelSlider.sliderValue * 8);
